Every level the map generator builds comes from the global random state, so no layout can be built again. That makes it hard to reproduce a bad obstacle or coin layout, or to tune level design against a known map. Add an inspector option that builds the same level each time from a chosen seed. Leave the rest of the game's randomness as it is.

Today `RoadsGenerator` loops over `RoadNumber` lanes and calls `OneRoadGenerator` for each one. The coin cells in every section, and the obstacle cells in every section but the first and last, come from `Random.Range` calls against Unity's global `Random`. Nothing in the component fixes or records that state. The layout therefore depends on whatever state the global generator was left in by earlier code, and the same map cannot be rebuilt on demand. The game controller calls `map.RoadsGenerator()` with no arguments. Any reproducible mode has to fit behind that call and be set in the inspector.

I want two serialized fields, `useFixedSeed` and `seed`. I use a separate bool instead of reading a seed of 0 as "off", because 0 is a valid seed and someone may want it. New and existing components deserialize the bool as false. The `Add<MapGenerator>` setup in the host scene code also leaves it false, so current scenes keep their random levels and nothing changes for them. The loop body moves into a private `GenerateAllRoads`, and `RoadsGenerator` decides how to call it. When the option is off it calls the helper directly, exactly as now. When it is on it saves `Random.state`, calls `Random.InitState(seed)`, generates, and restores the saved state.

Seeding inside the generator and restoring the state afterwards is the key choice. The simpler route would be a bare `Random.InitState(seed)` at the top of `RoadsGenerator`. That would leave the global generator reseeded for the rest of the session, so every other random call in the game would play out the same way each run. That is a side effect the task rules out. Restoring the state means the next random draw after generation gives the value it would have given had the map not been built at all. The rest of the game is unaffected whether the option is on or off. I restore in a `finally` block, so a failure partway through (for example an `Instantiate` on a missing prefab in `tiles`) does not leave the global generator stuck on the level seed. I don't add a public overload that takes a seed. The existing call site and the inspector cover the need, and the public surface stays a single `RoadsGenerator()` that callers already use.

For an example, take `useFixedSeed` false. Two calls to `RoadsGenerator` draw from wherever the global state happens to be, so the obstacle and coin cells almost certainly differ between them, just as today. Now take `useFixedSeed` true and `seed` 42. Both calls start from `InitState(42)`, make the same sequence of `Random.Range` draws, and so place every border and coin at identical positions. After each call, `Random.state` equals the state captured before it.

A test should enable the option and call `RoadsGenerator` twice on fresh objects with the same seed, then compare the child tile positions. It should also check that `Random.state` is equal before and after a seeded call. A third check is that a different seed gives a different layout. Callers need no changes. Regenerating on the same object still stacks tiles under the same parent, as it does now; that is outside this task.

@@ -19,6 +19,12 @@
         public const int RoadPartNumber = 10;
         
         [SerializeField] private MapTile tiles;
+        /// <summary>
+        /// When enabled, every call to RoadsGenerator builds the same level from <see cref="seed"/>.
+        /// The global Random state is restored afterwards, so other random calls are not affected.
+        /// </summary>
+        [SerializeField] private bool useFixedSeed;
+        [SerializeField] private int seed;
         private Vector3 prevTile;
 
         /// <summary>
@@ -29,6 +35,26 @@
         int[] coinId = {1,3,5,7,9 };
         
         public void RoadsGenerator()
+        {
+            if (!useFixedSeed)
+            {
+                GenerateAllRoads();
+                return;
+            }
+
+            Random.State previousState = Random.state;
+            Random.InitState(seed);
+            try
+            {
+                GenerateAllRoads();
+            }
+            finally
+            {
+                Random.state = previousState;
+            }
+        }
+
+        private void GenerateAllRoads()
         {
             for (int i = 0; i < RoadNumber; i++)
             {
